When a user picks a transparency for the fill of an area, the choice holds only until the fill is next built. Showing the areas again fills them with the default transparency, and redrawing the line gives a fresh fill that ignores the choice too, so the user has to set it again each time. A chosen transparency should stay with the area while the document is open, until it is reset or the line is changed to or from an area. Untouched areas, drawings made for CAD and saved data must stay as they are.

The transparency of an area fill exists in only one place today, the AlphaBlending of the FillColor on the vdPolyline. ChangeAphaBlendingOfArea writes byteNewAlphaBlending there and keeps no other record of it. Anything that later builds a new hatch has nothing to consult, so it can only use a fixed value.

DrawAreas shows this directly. It assigns a new vdHatchProperties, clones the pen color and sets the alpha to CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea. Its own comment admits that a custom alpha is lost. The line container calls DrawAreas, DropAreas, ChangeAphaBlendingOfArea and ResetAphaBlendingOfArea on its lines, so hiding and showing the areas after choosing a transparency is an ordinary sequence.

Take an area whose user chooses 60. Under the present code ChangeAphaBlendingOfArea puts 60 on the fill color. A following DrawAreas replaces the hatch and the fill color carries the default alpha, whatever was chosen. With the new behaviour the same two calls leave 60 on the fresh hatch, because DrawAreas asks for the chosen value first and falls back to the default only when there is none.

Redrawing loses the value in a second way. Draw stores a new handle in Attributes.m_VdHandle for the entity it has just created, and that entity probably comes with a fixed fill transparency of its own. The 60 lived on the previous entity, so it cannot carry over. Fixing DrawAreas alone would leave the user with a choice that survives hiding but not redrawing, which is harder to understand than the current state.

So the line itself has to remember the choice. I want a private nullable byte, m_byteChosenAlphaOfArea, where null means that nobody has chosen anything. A plain byte set to the default would blur the difference between an untouched area and one where the user picked that very value, and Draw needs that difference: an untouched area should come out of a redraw just as it does now.

Another way would be to read the alpha from the old hatch before replacing it. That works only while the old hatch still holds the chosen value, and hiding the areas probably puts a new hatch with the default alpha on the polyline. It also fails for a redraw, where the old entity is gone by the time the new one exists. Changing the alpha of the line color in the attributes is no better, since that would alter data other parts of the program may read or save.

The class is marked Serializable, probably because documents are saved this way, so a new field could find its way into stored data. I mark it NonSerialized. The saved form stays as it is, and after loading, the field is null and the area falls back to the default. That limits the feature to the open document, which is what the task asks for. The nullable type matters here as well, because a skipped plain byte would come back as 0 and make the fill fully transparent.

Next is the question of when the choice ends. ResetAphaBlendingOfArea is the explicit way back, so it clears the field and puts the default on the hatch. ChangeToArea gives the polyline a new hatch with the default alpha today, and I keep that result by clearing the field there. TurnOffArea removes the hatch, so it clears the field too; otherwise a line that is no longer an area would hold a value that a later DrawAreas could pick up.

The choice is recorded inside the block that runs only when the polyline was found. If there is no drawn entity, ChangeAphaBlendingOfArea changes nothing today, and I prefer to leave that alone rather than have a request with no visible effect surface at some later redraw.

The present code for changing and resetting the alpha is the same apart from the value. Each sets the fill mode to VdFillModeHatch if needed, changes the alpha on an existing fill color, or builds a hatch from the pen color when there is none. Draw now needs exactly this handling as a third user, so I move it into SetAlphaOfAreaHatch. Building a hatch from the pen color also happens in ChangeToArea and DrawAreas, so that becomes CreateAreaHatch. Both work only on the polyline they are given and leave Update and Invalidate to the caller, as the order of those calls is now.

In Draw the chosen alpha goes onto the new entity once its handle is saved. I look it up through VdHandleOfDrawnObject as a vdPolyline and skip the step if nothing is found. Using SetAlphaOfAreaHatch rather than CreateAreaHatch is deliberate: if the drawn entity already has hatch properties, they stay, including whatever a symbol may have put there, and only the alpha changes. For the example with 60, a redraw for the screen now ends with 60 on the fill color.

Drawing for CAD is left out through the bCAD parameter. In that mode the fill and the outline are probably separate entities in some cases, and giving the outline a hatch would fill the area twice. The transparency chosen on screen is a viewing aid in any case, so exported drawings keep the result they have.

Callers see no change in signatures. The visible differences are that DrawAreas and a screen redraw respect an earlier choice. An area without a choice gets the default from DrawAreas as before, and Draw does not touch its fill at all because the HasValue check fails. DrawAreas still does not test IsArea, and its comment has to say so while no longer claiming that a custom alpha is lost.

A test should change a line to an area, choose 60, call DropAreas and DrawAreas, and expect 60 on the fill color; then redraw for the screen and expect 60 on the new entity. After a reset, DrawAreas should give the default again, and so should turning the area off and on. The values 0 and 255 are worth including, since 0 must count as a real choice and not as a missing one. A last case should draw with bCAD set to true and check that the fill matches that of an area with no chosen transparency.

@@ -41,6 +41,13 @@
         /// </summary>
         private vdHandle m_VdHandleHatch;
 
+        /// <summary>
+        /// Alpha value that was chosen for the hatch of the area, null as long as the default
+        /// is used. It is not serialized, so the format of saved lines stays the same
+        /// </summary>
+        [NonSerialized]
+        private byte? m_byteChosenAlphaOfArea;
+
         #region Constructors and destructors
 
         /// <summary>
@@ -235,13 +242,9 @@
                 //Set the description
                 SetAttributesDescriptionLengthOrSurface(VdPolyline, clVdDocument);
 
-                VdPolyline.HatchProperties = new vdHatchProperties();
-                VdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeHatch;
-                // The fill takes the pen color with the default transparency, so the hatch matches
-                // the outline.
-                vdColor FillColor = (vdColor)VdPolyline.PenColor.Clone();
-                FillColor.AlphaBlending = CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea;
-                VdPolyline.HatchProperties.FillColor = FillColor;
+                // A line that becomes an area always starts with the default transparency.
+                m_byteChosenAlphaOfArea = null;
+                CreateAreaHatch(VdPolyline, CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea);
 
                 VdPolyline.Update();
                 VdPolyline.Invalidate();
@@ -273,6 +276,9 @@
                 // With no hatch properties the polyline is drawn as outline only.
                 VdPolyline.HatchProperties = null;
 
+                // The chosen transparency belongs to the area and ends with it.
+                m_byteChosenAlphaOfArea = null;
+
                 VdPolyline.Update();
                 VdPolyline.Invalidate();
             }
@@ -298,25 +304,9 @@
 
             if (VdPolyline != null)
             {
-                // An existing hatch keeps its color and only gets a new alpha; if none exists one
-                // is made from the pen color.
-                if (VdPolyline.HatchProperties != null)
-                {
-                    if (VdPolyline.HatchProperties.FillMode != VdConstFill.VdFillModeHatch)
-                    {
-                        VdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeHatch;
-                    }
-
-                    VdPolyline.HatchProperties.FillColor.AlphaBlending = byteNewAlphaBlending;
-                }
-                else
-                {
-                    VdPolyline.HatchProperties = new vdHatchProperties();
-                    VdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeHatch;
-                    vdColor FillColor = (vdColor)VdPolyline.PenColor.Clone();
-                    FillColor.AlphaBlending = byteNewAlphaBlending;
-                    VdPolyline.HatchProperties.FillColor = FillColor;
-                }
+                // Remember the choice, so hatches that are created later can use it as well.
+                m_byteChosenAlphaOfArea = byteNewAlphaBlending;
+                SetAlphaOfAreaHatch(VdPolyline, byteNewAlphaBlending);
 
                 VdPolyline.Update();
                 VdPolyline.Invalidate();
@@ -342,28 +332,53 @@
 
             if (VdPolyline != null)
             {
-                // Same handling as ChangeAphaBlendingOfArea, but with the default alpha.
-                if (VdPolyline.HatchProperties != null)
-                {
-                    if (VdPolyline.HatchProperties.FillMode != VdConstFill.VdFillModeHatch)
-                    {
-                        VdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeHatch;
-                    }
-
-                    VdPolyline.HatchProperties.FillColor.AlphaBlending = CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea;
-                }
-                else
-                {
-                    VdPolyline.HatchProperties = new vdHatchProperties();
-                    VdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeHatch;
-                    vdColor FillColor = (vdColor)VdPolyline.PenColor.Clone();
-                    FillColor.AlphaBlending = CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea;
-                    VdPolyline.HatchProperties.FillColor = FillColor;
-                }
+                // Same handling as ChangeAphaBlendingOfArea, but with the default alpha; an
+                // earlier choice is forgotten.
+                m_byteChosenAlphaOfArea = null;
+                SetAlphaOfAreaHatch(VdPolyline, CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea);
 
                 VdPolyline.Update();
                 VdPolyline.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sets the alpha value of the surface hatch and makes sure that the hatch is shown
+        /// </summary>
+        /// <param name="VdPolyline">Drawn outline of the area</param>
+        /// <param name="byteAlphaBlending">Alpha value of the hatch</param>
+        private static void SetAlphaOfAreaHatch(vdPolyline VdPolyline, byte byteAlphaBlending)
+        {
+            // An existing hatch keeps its color and only gets a new alpha; if none exists one
+            // is made from the pen color.
+            if (VdPolyline.HatchProperties != null)
+            {
+                if (VdPolyline.HatchProperties.FillMode != VdConstFill.VdFillModeHatch)
+                {
+                    VdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeHatch;
+                }
+
+                VdPolyline.HatchProperties.FillColor.AlphaBlending = byteAlphaBlending;
+            }
+            else
+            {
+                CreateAreaHatch(VdPolyline, byteAlphaBlending);
+            }
+        }
+
+        /// <summary>
+        /// Gives the polyline a new surface hatch that replaces an existing one
+        /// </summary>
+        /// <param name="VdPolyline">Drawn outline of the area</param>
+        /// <param name="byteAlphaBlending">Alpha value of the hatch</param>
+        private static void CreateAreaHatch(vdPolyline VdPolyline, byte byteAlphaBlending)
+        {
+            VdPolyline.HatchProperties = new vdHatchProperties();
+            VdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeHatch;
+            // The fill takes the pen color, so the hatch matches the outline.
+            vdColor FillColor = (vdColor)VdPolyline.PenColor.Clone();
+            FillColor.AlphaBlending = byteAlphaBlending;
+            VdPolyline.HatchProperties.FillColor = FillColor;
         }
 
         /// <summary>
@@ -621,13 +636,10 @@
             //Create the fill effect if the plot is an area
             if (VdPolylineAssociated != null)
             {
-                // Replaces any existing hatch, so a custom alpha is lost; there is no IsArea check
+                // Replaces any existing hatch but keeps a chosen alpha; there is no IsArea check
                 // here.
-                VdPolylineAssociated.HatchProperties = new vdHatchProperties();
-                VdPolylineAssociated.HatchProperties.FillMode = VdConstFill.VdFillModeHatch;
-                vdColor FillColor = (vdColor)VdPolylineAssociated.PenColor.Clone();
-                FillColor.AlphaBlending = CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea;
-                VdPolylineAssociated.HatchProperties.FillColor = FillColor;
+                CreateAreaHatch(VdPolylineAssociated,
+                    m_byteChosenAlphaOfArea ?? CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea);
             }
         }
 
@@ -772,6 +784,23 @@
             //Save the handle for later
             Attributes.m_VdHandle = VdHandleOfDrawnObject;
 
+            // The new entity knows nothing of a transparency chosen earlier, so it is set again.
+            // CAD output keeps its fixed transparency.
+            if (bCAD == false && Attributes.IsArea == true &&
+                m_byteChosenAlphaOfArea.HasValue && VdHandleOfDrawnObject != null)
+            {
+                vdPolyline VdPolylineDrawn =
+                (vdPolyline)VdDocument.FindFromHandle(VdHandleOfDrawnObject, typeof(vdPolyline));
+
+                if (VdPolylineDrawn != null)
+                {
+                    SetAlphaOfAreaHatch(VdPolylineDrawn, m_byteChosenAlphaOfArea.Value);
+
+                    VdPolylineDrawn.Update();
+                    VdPolylineDrawn.Invalidate();
+                }
+            }
+
             //Draw all measured points
             DrawAllMeasuredPoints(VdDocument, csApplicationName, csTheme);
         }
